The declarations in IARCLMX are hard to check against the component's definition, although a mismatch in argument count, order or type is caught by nothing. Every member repeats an implementation marker that a COM interface does not need, attributes come in varying order, and the longest signatures run on one very long line.

Make the interface easy to read and compare, with the repetition gone and one consistent layout. Names, DispIds, member order, parameter types and marshalling must stay as they are. The only difference a caller may notice is that reflection no longer reports the members as internal calls.

IARCLMX is a contract with a component that lives outside this code. Early-bound calls go through vtable slots, so a wrong argument type or a swapped pair shows up as corrupted data or a crash and not as a compile error. The only real safeguard is someone reading these declarations next to the component's definition. That makes readability matter more here than in ordinary code, and the present layout works against it.

The largest source of noise is `[MethodImpl(MethodImplOptions.InternalCall)]`, which stands on all fifteen members. InternalCall tells the runtime that a method body is supplied by the runtime itself. These members are interface members and have no body at all. What makes the runtime treat the interface as a COM binding is `[ComImport]` on the type, together with its Guid and its dual type library flags. Calls get their stub from that, so the marker on each member adds nothing to dispatch.

I also want to be sure that it does not quietly control something else. The option that would matter is PreserveSig, which decides whether a failing HRESULT becomes an exception or is handed back raw. None of the members sets it: the only value used is InternalCall. Without the attribute the members still have no PreserveSig, so failures keep surfacing as exceptions and the return values keep coming from the trailing out parameter, as they do now.

The second problem is ordering. Seven members put the DispId first and eight put the implementation marker first, and CreateEmptyRecordSet puts its return marshalling ahead of its DispId as well. On parameters, most strings and recordsets read `[In]` and then `[MarshalAs(...)]`, but Claim_UD_Type in GetRecordsByKey2 and rsARCLMX in GetRecordsByRecord and UpdateRecords have the two reversed. Attribute order has no meaning to the marshaller, yet a reader comparing GetRecordsByKey1 with GetRecordsByKey2 sees a difference and has to work out that it is not one.

The third problem is line length. The two keyed lookups each carry seven parameters on one line, and the one difference in their parameter lists, N_Chrg against Claim_ID in second position, sits in the middle of it. I put one parameter on each line for any member with three or more, which covers both lookups, UpdateRecords, GetRecord and GetErrorInfo. Members with one parameter or none stay on a single line, because splitting them would only add height.

I considered going further and leaving out `[return: MarshalAs(UnmanagedType.Interface)]` and the plain `[In]` on by-value integers, since they most likely match the defaults. I keep them. The return marshalling says something a reader needs to compare, and `[In]` on a `ref Recordset` is not a default at all: it marks the reference as input only, whereas posStatus is `[In] [Out]`. Stripping some uses of `[In]` and keeping others would blur exactly that distinction. Sharing the common members through a base interface is also tempting, but inheritance between COM interfaces changes how slots are laid out, so it is the wrong tool for a binding whose slots are fixed.

A concrete call shows that nothing moves. For `GetRecordsByKey1("A100", 3, "T", "L", 10, 1, ref rs)` the present declaration sends a BSTR, a 32-bit integer, two BSTRs, two more 32-bit integers and an interface reference, through the first slot. The new declaration lists the same seven parameters in the same order with the same types and marshalling, and the member is still the first one declared, so the call is identical. `GetErrorInfo` likewise keeps its four out integers in the order ErrorType, RetVal, Module, Call.

The one observable difference is in metadata. Asking reflection for `GetMethodImplementationFlags()` on GetRecordCount through this interface gives InternalCall, value 4096, today, and gives IL, value 0, afterwards. I doubt that anything depends on this, but it is a real change and deserves to be stated. The class ARCLMXClass implements this interface with its own extern methods. Those carry their own attributes, so matching them to the interface still depends only on name and signature, which do not change.

Slot order deserves the most care while reshaping this many declarations. The slots follow declaration order, so I move attributes only within a member and never move a member past another. A short comment at the top of the interface body records the order and the layout, so the next person who adds a member has a rule to follow. With the marker gone, nothing in the file needs `System.Runtime.CompilerServices`, and that using directive goes too.

A test can pin this without the component being registered. Reflecting over the interface, it should find fifteen methods whose DispIds run from 1 to 15 in declaration order. It should check that Claim_UD_Type and Claim_UD_Label in both lookups are marshalled as BStr, and that each recordset reference is in without out.

The same test should check that posStatus in UpdateRecords and GetRecord is both in and out, and that GetErrorInfo has four out parameters. None of the methods should report PreserveSig. Those checks hold before and after, which is the point: they show that only the presentation changes. A call against the registered component is still worth making by hand, since reflection cannot confirm the far side of the contract.

@@ -5,7 +5,6 @@
  * DispIds.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ADODB;
 
@@ -20,54 +19,65 @@
 	[ComImport]
 	public interface IARCLMX
 	{
+		// Members stand in vtable order. Each one gives its DispId first, then the marshalling of its
+		// return value where that is stated. A member with three or more parameters lists them one per
+		// line, so that they can be checked against the component's definition.
+
 		/// <summary>
 		/// The argument count, order and types must match the component's definition exactly.
 		/// Early-bound calls go straight through the vtable slot, and no type library check catches
 		/// a mismatch.
 		/// </summary>
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey1([In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID, [In] int N_Chrg, [In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Type, [In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Label, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey1(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID,
+			[In] int N_Chrg,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Type,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Label,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		[DispId(2)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByKey2([In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID, [In] int Claim_ID, [MarshalAs(UnmanagedType.BStr)] [In] string Claim_UD_Type, [In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Label, [In] int numRecords, [In] int direction, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
+		Recordset GetRecordsByKey2(
+			[In] [MarshalAs(UnmanagedType.BStr)] string Acct_ID,
+			[In] int Claim_ID,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Type,
+			[In] [MarshalAs(UnmanagedType.BStr)] string Claim_UD_Label,
+			[In] int numRecords,
+			[In] int direction,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS);
 
 		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecordsByRecord([MarshalAs(UnmanagedType.Interface)] [In] ref Recordset rsARCLMX);
+		Recordset GetRecordsByRecord([In] [MarshalAs(UnmanagedType.Interface)] ref Recordset rsARCLMX);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Recordset GetRecordForNoKeySearch();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(5)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(5)]
 		Recordset CreateEmptyRecordSet([In] int openRS);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
-		void UpdateRecords([In] int key, [In] [Out] ref int posStatus, [MarshalAs(UnmanagedType.Interface)] [In] ref Recordset rsARCLMX);
+		void UpdateRecords(
+			[In] int key,
+			[In] [Out] ref int posStatus,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset rsARCLMX);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
 		void DeleteRecords([In] [MarshalAs(UnmanagedType.Interface)] ref Recordset rsARCLMX);
 
 		[DispId(8)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutRecords([In] [MarshalAs(UnmanagedType.Interface)] ref Recordset rsARCLMX);
 
 		[DispId(9)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Recordset GetPrevRecord([In] int key);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Recordset GetNextRecord([In] int key);
@@ -77,19 +87,22 @@
 		/// caller sees whatever status the component writes back.
 		/// </summary>
 		[DispId(11)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset GetRecord([In] int key, [In] [Out] ref int posStatus, [In] [MarshalAs(UnmanagedType.Interface)] ref Recordset rsARCLMXSrchBy);
+		Recordset GetRecord(
+			[In] int key,
+			[In] [Out] ref int posStatus,
+			[In] [MarshalAs(UnmanagedType.Interface)] ref Recordset rsARCLMXSrchBy);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(12)]
-		void GetErrorInfo(out int ErrorType, out int RetVal, out int Module, out int Call);
+		void GetErrorInfo(
+			out int ErrorType,
+			out int RetVal,
+			out int Module,
+			out int Call);
 
 		[DispId(13)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetRecordCount();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(14)]
 		void CloseTable();
 
@@ -97,7 +110,6 @@
 		/// SetPreemptiveReleaseState has the last DispId and the last vtable slot. New members
 		/// belong after it, so existing callers keep their slot numbers.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(15)]
 		void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
 	}
